In the rock-paper-scissors minigame a tie uses up one of the five rounds exactly as a loss does: the player gains nothing and the round is gone. A set with several ties leaves few rounds that can still be won, which feels unfair. Let a scene designer set how many ties per set are played again under the same round number, with a fresh allowance for each set. Players should be able to see how many replays remain, on a label that a scene may leave out. Scenes that set nothing must play as they do today.

The counting and the scoring are separate steps here, and a tie falls between them. CompareResults adds to win only when the player's index beats the computer's: 0 over 2, 1 over 0, 2 over 1. Everything else passes through without effect, so a tie and a loss look the same. SetInitPanel then raises roundCounter on every call without asking how the last round went. Of the nine possible pairs of indices three are ties, so this is an ordinary event in a set of five and not a rare corner.

What is missing is a way for the scoring step to tell the opening step that the round should not count. I want a tie to be recognised where the two choices are already compared, and the decision to keep the round number to be made where the number is advanced. A small boolean carries that between them: CompareResults sets it, and the next SetInitPanel call clears it in place of incrementing. Update already makes that call 1.5 seconds after a choice, so a replay needs no timing of its own and the player still gets the pause to look at the two clouds.

There are shorter routes. CompareResults could simply decrement roundCounter and let the following increment restore it. That works, but the counter would then hold the wrong round during the whole pause, and anything that reads it in that interval would be misled. Drawing the computer's choice again until it differs from the player's would remove ties altogether, which changes the game for everyone and hides an outcome players expect to see. Counting a tie as a partial win would alter the scoring, and that is more than is wanted.

The allowance is a number and not an on/off switch. A switch would let a lucky or unlucky run of ties stretch a set without any limit, while a number gives a firm ceiling: with an allowance of 2, a set has at most seven choices instead of five. It also covers the plain cases, since 0 means never and a large value means practically always. A public field fits the way this component is already set up, because its panels, buttons and labels are public fields too, and it can be adjusted per scene in the inspector.

Take a tie in round 3 with win at 1, both indices being 1. Today win stays 1, the next SetInitPanel call raises roundCounter to 4, and round 3 is spent. With TieReplays at 1 and nothing used yet, the comparison 0 < 1 holds, tieReplaysUsed becomes 1 and the flag is set. The next call clears the flag and leaves roundCounter at 3. If that replay ties as well, 1 < 1 is false, no flag is set, and the counter moves on to 4 as it does now.

The fifth round is the case most easily got wrong. Today a tie there is followed by a call that takes roundCounter to 6, which fails the check against 5 and goes to the result. With a replay left the counter stays at 5, the check passes, and the round opens again. The result panel is therefore reached only through a call that really increments, which also means the flag is always clear by the time a set ends and cannot leak into the next one.

The used count does need an explicit reset. ShowResultPanel already clears win and the round counter so that a new set starts clean, and tieReplaysUsed belongs with them. Without that, the allowance would be spent once and later sets would get none. The first set needs nothing extra, since a private int and a private bool begin at 0 and false in a new component.

Repeating a round number could look like a fault if the player gets no hint, so the remaining allowance goes to an optional label. It is refreshed whenever SetInitPanel runs and again at the moment a tie is consumed, so the number drops during the pause and not only when the round reopens. Existing scenes have no such object assigned, which is why the label is checked before use. A negative allowance behaves like 0 in the comparison, and the displayed figure is held at 0 to match.

Compatibility is straightforward. The choice buttons call ButtonPressed with their name and the OK button calls SetInitPanel, and neither signature changes. With TieReplays at its default of 0, the condition 0 < 0 never holds, the flag is never set, and every call increments as before. Scenes saved without the new field should take that default. The comments on the pause in Update and on the sixth call in SetInitPanel stop being accurate once a round can repeat, so they have to be reworded.

A test should pin the default first: with an allowance of 0, five choices lead to the result whatever their outcome. With an allowance of 1, a tie should keep the round number once and a second tie should use its round up. A tie in round five deserves its own case, as does a loss, which must never be replayed. Finally, a second set after a result should have its full allowance again. The computer's choice is probably random, so such a test has to set or read it instead of assuming a value.

@@ -5,7 +5,8 @@
  * cycling, picks and shows the computer's choice, scores the round and locks the buttons. About
  * 1.5 seconds later Update calls SetInitPanel again. After the fifth round that call shows the win
  * or lose panel instead, and the OK button's OnClick calls SetInitPanel to begin a new set of
- * rounds.
+ * rounds. When TieReplays is above zero, up to that many ties in a set are played again under the
+ * same round number instead of using up their round.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
     public GameObject CloudComputer;
     public GameObject CoinCounter;
     public GameObject RoundCounter;
+    /// <summary>
+    /// Optional label for the number of tie replays left in the current set; may stay unassigned.
+    /// </summary>
+    public GameObject TieReplayCounter;
+    /// <summary>
+    /// How many tied rounds of one set are played again instead of using up their round. At zero
+    /// every tie uses up its round.
+    /// </summary>
+    public int TieReplays = 0;
+
+    private int tieReplaysUsed;
+    /// <summary>
+    /// Set by a tie that is to be replayed; the next SetInitPanel call then keeps the round number.
+    /// </summary>
+    private bool replayRound;
 
     private float waitingTimer;
     private float animationTimer;
@@ -76,8 +92,8 @@
         }
         else if (buttonPressed && Time.time - waitingTimer > 1.5f)
         {
-            // Runs once, 1.5 s after a choice, and starts the next round or, after the fifth, the
-            // result panel.
+            // Runs once, 1.5 s after a choice, and starts the next round, replays a tied one or,
+            // when the fifth is used up, shows the result panel.
             SetInitPanel();
             buttonPressed = false;
         }
@@ -123,9 +139,18 @@
     /// </summary>
     public void SetInitPanel()
     {
-        roundCounter++;
-        // Rounds 1 to 5 are played; the sixth call shows the result, and ShowResultPanel resets
-        // the counter to 0 so that the next call starts round 1.
+        // A replayed tie keeps its round number; every other call moves on to the next round.
+        if (replayRound)
+        {
+            replayRound = false;
+        }
+        else
+        {
+            roundCounter++;
+        }
+        UpdateTieReplayCounter();
+        // Rounds 1 to 5 are played; moving past the fifth shows the result, and ShowResultPanel
+        // resets the counter to 0 so that the next call starts round 1.
         if (roundCounter <= 5)
         {
             startAnimation = true;
@@ -159,10 +184,30 @@
     /// </summary>
     private void CompareResults()
     {
-        // Index 0 beats 2, 1 beats 0 and 2 beats 1; ties and losses leave win unchanged.
+        // Index 0 beats 2, 1 beats 0 and 2 beats 1; ties and losses leave win unchanged, but a tie
+        // is played again while the set has replays left.
         if (playerChoice == 0 && computerChoice == 2 || playerChoice == 1 && computerChoice == 0 || playerChoice == 2 && computerChoice == 1)
         {
             win++;
+        }
+        else if (playerChoice == computerChoice && tieReplaysUsed < TieReplays)
+        {
+            tieReplaysUsed++;
+            replayRound = true;
+            UpdateTieReplayCounter();
+        }
+    }
+
+    /// <summary>
+    /// Отображение количества оставшихся переигровок ничьих
+    /// </summary>
+    private void UpdateTieReplayCounter()
+    {
+        if (TieReplayCounter != null)
+        {
+            // A negative TieReplays allows no replays, so it is shown as zero.
+            int replaysLeft = Mathf.Max(0, TieReplays - tieReplaysUsed);
+            TieReplayCounter.GetComponent<UILabel>().text = replaysLeft.ToString();
         }
     }
 
@@ -201,7 +246,9 @@
             WinPanel.SetActive(false);
             LosePanel.SetActive(true);
         }
-        // Resetting here lets the OK button start a fresh set of rounds with no wins carried over.
+        // Resetting here lets the OK button start a fresh set of rounds with no wins carried over
+        // and all tie replays available again.
+        tieReplaysUsed = 0;
         win = 0;
         roundCounter = 0;
         interval = 0f;
